Every level prefab the scene builds has exactly the same layout: Map1, Map2, Map3 and both marketing maps get one jump mark at x = 15, one double-jump mark at 27.5, a swing at 25, air boots at 40 and normal coins up to 12.5. Only the name differs. A run on one map cannot be told from a run on another, and map rotation, per-map records or AI behaviour over different obstacles cannot be exercised. Each map should get its own layout, with pieces moved and some repeated or left out. Map1 must keep today's positions and names.

The level builder takes only a name and places everything at fixed fractions of TrackLength. The jump mark sits at 0.3, the double-jump mark at 0.55, the air boots at 0.8, the normal coin path ends at 0.25 and the swing sits at 0.5. Build calls it with "Map1" to "Map3" for the playable levels and with "MarketingMap1" and "MarketingMap2" for the marketing ones. So all five prefabs are the same level under five names. The mapList of 1, 2, 3 and the world record entries per map id suggest the game treats maps as distinct. This scene gives it nothing distinct to load.

The cause is that the level's shape is hard-coded in the builder and not described as data. I want a small description per map that says where each kind of piece goes, plus a table of those descriptions. The builder then reads positions from the description and not from literals. A private nested class holding the name, arrays of fractions for plain marks, double-jump marks and swings, one fraction for the air boots and one for the end of the normal coin path is enough. These are the things that actually vary. The start, props, finish and bonus coin path stay where they are on every map.

I considered giving the builder extra parameters: name, jump position, double position, and so on. That breaks down once a map wants two jump marks or no swing. An array per kind handles zero, one or many naturally, and a table of initialisers reads like a level sheet. Another option is a random layout per map from a seed. But the scene is meant to be a fixed, inspectable copy of what the scene file holds, and randomness would make positions harder to assert. A fixed table it is.

Compatibility decides the details. Map1's entry reproduces today's numbers exactly: jump mark 0.3, double-jump mark 0.55, swing 0.5, air boots 0.8, normal coins ending at 0.25. The positions are still computed as TrackLength times the fraction, the same float products as now, so x = 15, 27.5, 25, 40 and 12.5 come out bit for bit the same. Child order also stays: start, props, finish, the marks, air boots, the two coin holders, then the swing. Whatever reads Map1 by position or by child index keeps working.

Naming needs care too. A lookup by name such as "jumpMark" or "swing" should still find the piece on a map that has one. So the first piece of each kind keeps the bare name, and later ones get their index appended: "jumpMark", "jumpMark1", "jumpMark2". A single-mark layout therefore looks exactly as it does now.

The plain and double-jump marks were two near-identical blocks. They differ only in name and in setting isDoubleJump. I fold them into one helper that loops over the fractions. It sets isDoubleJump only when asked, because the plain mark never assigned that field. I keep the layer 11 assignment and the 1×4×10 trigger that spans every zOffset lane. The swing block becomes a second helper. It keeps the height of 8, z = 5 beside the lanes, the ±60 degree arc, speed 90, the flat speed curve, start direction 1 and the seat hanging 4 below, and repeats all of that per fraction. The air boots stay a single object whose x comes from the layout, with its trigger and force settings unchanged. The normal coin path's end comes from the layout. The bonus path stays from 5 to TrackLength − 5 on every map.

For the new maps I keep pieces out of each other's triggers. Map2 has jump marks at 0.2 and 0.6 (x = 10 and 30), a double-jump mark at 0.4 (x = 20), a swing at 0.7, air boots at 0.85 and normal coins to 0.35. Map3 has one jump mark at 0.25, double-jump marks at 0.45 and 0.7, swings at 0.35 and 0.6, air boots at 0.9 and coins to 0.2. The marketing maps differ from those and from each other. MarketingMap1 has a single jump mark, a swing and a long coin run to 0.6. MarketingMap2 has three plain marks, no double-jump mark and no swing. The air boots trigger is 4 wide. At 0.85 it covers 40.5 to 44.5, and at 0.9 it covers 43 to 47. No mark in any layout falls inside those spans, and all of them stay clear of the finish trigger at 50.

Take Map2 as an example. Under the present lines it gets a jumpMark at x = 15, a doubleJumpMark at 27.5, airBoots at 40, normal coins from 5 to 12.5 and a swing at 25, identical to Map1. Under the new lines it gets jumpMark at x = 10, jumpMark1 at 30, doubleJumpMark at 20, airBoots at 42.5, normal coins from 5 to 17.5 and a swing at 35. Map1 under both gives 15, 27.5, 40, 12.5 and 25 with the same names.

Build changes in two ways. The playable levels come from the map table in order, and the marketing levels from their own table. The mapList is now derived from the table's length as the ids 1 up to that count. For three maps that is still 1, 2, 3. If a fourth map is added later, its id joins the list without a second edit falling out of step. The world record data for ids 1 to 4 is separate, and I leave it alone.

Empty arrays are a real case. MarketingMap2 has no double-jump mark and no swing, so the loops simply create nothing. On such a map an AI runner never meets a double-jump trigger, which is the point of the variety. The air boots are not optional, because the layout has a single value for them and every map keeps one.

The doc comment on TrackLength currently lists the fixed positions as if they held for every level. I reword it to say that positions come from each map's layout, that the finish is always at 50, and that Map1 keeps the listed values. The comment on the level builder, the air boots position and the coin paths also state single fixed positions. They need the same treatment, so none of them claims more than is true.

The new table is a static readonly field inside the static class. It is initialised before Build can run and does not depend on the other static state, so a second Build reuses the same layouts harmlessly. The prefabs are still made through Prefab, so they stay out of roots and are neither filled nor activated, exactly as before.

A test should pin down a few things. Map1's jump, double-jump, swing and air boots positions and its coin end must be unchanged, and its child names must be the bare ones. Map2 and Map3 must differ from Map1 and contain the suffixed second pieces. MarketingMap2 must contain no swing and no double-jump mark. The levels list must have three entries and the marketing list two. The mapList must equal 1 to 3.

@@ -30,8 +30,9 @@
     /// </summary>
     public const int RunnerCount = 5;
     /// <summary>
-    /// Level positions are fractions of this length: jump mark at 15, double-jump mark at 27.5,
-    /// swing at 25, air boots at 40 and finish at 50.
+    /// Level positions are fractions of this length, taken from each map's layout. The finish is
+    /// always at 50; Map1 keeps its jump mark at 15, double-jump mark at 27.5, swing at 25 and air
+    /// boots at 40.
     /// </summary>
     public const float TrackLength = 50f;
 
@@ -118,9 +119,11 @@
             .Select(id => new MapWorldRecordData { mapID = id, worldRecord = 14f + id * 0.5f }).ToList();
 
         // Levels are prefabs, so nothing in them wakes until the game instantiates one.
-        gameManager.levels = Enumerable.Range(1, 3).Select(i => LevelPrefab("Map" + i)).ToList();
-        gameManager.marketingLevels = new List<Level> { LevelPrefab("MarketingMap1"), LevelPrefab("MarketingMap2") };
-        gameManager.mapList = new List<int> { 1, 2, 3 };
+        // Each map is built from its own layout, so the maps can be told apart.
+        gameManager.levels = mapLayouts.Select(LevelPrefab).ToList();
+        gameManager.marketingLevels = marketingLayouts.Select(LevelPrefab).ToList();
+        // Map ids start at 1 and follow the layout table, giving 1, 2 and 3.
+        gameManager.mapList = Enumerable.Range(1, mapLayouts.Length).ToList();
         gameManager.players = runners;
         gameManager.aiNames = new List<string> { "Bolt", "Dash", "Zip", "Rocket", "Comet", "Blaze", "Flash", "Nova" };
         gameManager.worldRecord = worldRecord;
@@ -322,6 +325,74 @@
 
     #region Level
 
+    /// <summary>
+    /// Where one level's pieces go along the track, as fractions of TrackLength. A list may be
+    /// empty, and the first piece of each kind keeps the bare name, such as "jumpMark".
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public string name;
+        public float[] jumpMarks = new float[0];
+        public float[] doubleJumpMarks = new float[0];
+        public float[] swings = new float[0];
+        public float airBoots;
+        public float normalCoinsEnd;
+    }
+
+    /// <summary>
+    /// The playable maps in map id order, so Map1 has id 1. Map1 keeps the original lap; the
+    /// others move, repeat or leave out pieces. No mark falls inside the 4-wide air boots trigger.
+    /// </summary>
+    private static readonly LevelLayout[] mapLayouts =
+    {
+        new LevelLayout
+        {
+            name = "Map1",
+            jumpMarks = new[] { 0.3f },
+            doubleJumpMarks = new[] { 0.55f },
+            swings = new[] { 0.5f },
+            airBoots = 0.8f,
+            normalCoinsEnd = 0.25f
+        },
+        new LevelLayout
+        {
+            name = "Map2",
+            jumpMarks = new[] { 0.2f, 0.6f },
+            doubleJumpMarks = new[] { 0.4f },
+            swings = new[] { 0.7f },
+            airBoots = 0.85f,
+            normalCoinsEnd = 0.35f
+        },
+        new LevelLayout
+        {
+            name = "Map3",
+            jumpMarks = new[] { 0.25f },
+            doubleJumpMarks = new[] { 0.45f, 0.7f },
+            swings = new[] { 0.35f, 0.6f },
+            airBoots = 0.9f,
+            normalCoinsEnd = 0.2f
+        }
+    };
+
+    private static readonly LevelLayout[] marketingLayouts =
+    {
+        new LevelLayout
+        {
+            name = "MarketingMap1",
+            jumpMarks = new[] { 0.3f },
+            swings = new[] { 0.5f },
+            airBoots = 0.8f,
+            normalCoinsEnd = 0.6f
+        },
+        new LevelLayout
+        {
+            name = "MarketingMap2",
+            jumpMarks = new[] { 0.2f, 0.4f, 0.6f },
+            airBoots = 0.8f,
+            normalCoinsEnd = 0.25f
+        }
+    };
+
     private static Coin CoinPrefab(CoinType type)
     {
         // Named from the enum value, giving "NormalCoin" and "BonusCoin".
@@ -334,14 +405,14 @@
     }
 
     /// <summary>
-    /// One straight lap along x: start, a plain and a double-jump AI mark, air boots, coins, a
-    /// swing beside the track and a teleport finish back to the start.
-    /// </summary>
-    private static Level LevelPrefab(string name)
+    /// One straight lap along x: start, the layout's plain and double-jump AI marks, air boots,
+    /// coins, the layout's swings beside the track and a teleport finish back to the start.
+    /// </summary>
+    private static Level LevelPrefab(LevelLayout layout)
     {
         // The prefab root sits at the origin, so the world positions set below are also offsets
         // within the level.
-        var level = Prefab(name).AddComponent<Level>();
+        var level = Prefab(layout.name).AddComponent<Level>();
         level.startDirection = Vector3.right;
         // The start is a child at local zero, so runners start at x = 0.
         level.startPosition = Child("start", level.transform);
@@ -357,45 +428,66 @@
         Set(finish, "teleportPosition", level.startPosition.transform);
         level.finishPosition = finish.transform;
 
-        var mark = Child<TriggerInfo>("jumpMark", level.transform);
-        mark.gameObject.layer = 11;
-        // Placed at 0.3 of the track, x = 15, with a trigger 10 deep so it spans every runner's
-        // zOffset lane.
-        mark.transform.position = new Vector3(TrackLength * 0.3f, 0, 0);
-        Trigger(mark.gameObject, new Vector3(1, 4, 10));
-
-        var doubleMark = Child<TriggerInfo>("doubleJumpMark", level.transform);
-        doubleMark.gameObject.layer = 11;
-        doubleMark.isDoubleJump = true;
-        // At 0.55 of the track, x = 27.5.
-        doubleMark.transform.position = new Vector3(TrackLength * 0.55f, 0, 0);
-        Trigger(doubleMark.gameObject, new Vector3(1, 4, 10));
+        // Plain marks, then double-jump marks, at the layout's fractions: x = 15 and 27.5 on Map1.
+        JumpMarks("jumpMark", level.transform, layout.jumpMarks, false);
+        JumpMarks("doubleJumpMark", level.transform, layout.doubleJumpMarks, true);
 
         var airBoots = Child<AirBootsPlatform>("airBoots", level.transform);
-        // At 0.8 of the track, x = 40, with a 4-wide trigger.
-        airBoots.transform.position = new Vector3(TrackLength * 0.8f, 0, 0);
+        // At the layout's fraction of the track, x = 40 on Map1, with a 4-wide trigger.
+        airBoots.transform.position = new Vector3(TrackLength * layout.airBoots, 0, 0);
         Trigger(airBoots.gameObject, new Vector3(4, 3, 10));
         Set(airBoots, "airForce", 40f);
         Set(airBoots, "forceAcceleration", 40f);
         Set(airBoots, "maxAirForce", 60f);
 
-        // Normal coins run from x = 5 to 12.5, and bonus coins from 5 to 45.
-        level.normalGoldPath = CoinPathObject("normalGoldPath", level.transform, CoinType.Normal, 5, TrackLength * 0.25f);
+        // Normal coins run from x = 5 to the layout's end, 12.5 on Map1, and bonus coins from 5
+        // to 45 on every map.
+        level.normalGoldPath = CoinPathObject("normalGoldPath", level.transform, CoinType.Normal, 5, TrackLength * layout.normalCoinsEnd);
         level.bonusGoldPath = CoinPathObject("bonusGoldPath", level.transform, CoinType.Bonus, 5, TrackLength - 5);
 
-        var swing = Child<SwingRotate>("swing", level.transform);
-        // At x = 25 and 8 up, with z = 5 placing it beside the lanes, whose offsets run 0 to 2.5.
-        swing.transform.position = new Vector3(TrackLength * 0.5f, 8, 5);
-        swing.startEular = new Vector3(0, 0, 60);
-        swing.finishEular = new Vector3(0, 0, -60);
-        swing.speed = 90;
-        // Both keys have value 1, so the speed factor is flat across the swing.
-        swing.speedCurve = new AnimationCurve(new Keyframe(-1, 1), new Keyframe(1, 1));
-        swing.startDirection = 1;
-        // The seat hangs 4 below the pivot, so it traces an arc as the swing rotates.
-        Child<Swing>("swingSeat", swing.transform).transform.localPosition = new Vector3(0, -4, 0);
+        // One swing per layout fraction, x = 25 on Map1.
+        Swings(level.transform, layout.swings);
 
         return level;
+    }
+
+    /// <summary>
+    /// One AI mark per fraction. The first keeps the bare name and later ones add their index,
+    /// such as "jumpMark" and "jumpMark1".
+    /// </summary>
+    private static void JumpMarks(string name, Transform level, float[] fractions, bool isDoubleJump)
+    {
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            var mark = Child<TriggerInfo>(i == 0 ? name : name + i, level);
+            mark.gameObject.layer = 11;
+            if (isDoubleJump)
+                mark.isDoubleJump = true;
+            // A trigger 10 deep, so it spans every runner's zOffset lane.
+            mark.transform.position = new Vector3(TrackLength * fractions[i], 0, 0);
+            Trigger(mark.gameObject, new Vector3(1, 4, 10));
+        }
+    }
+
+    /// <summary>
+    /// One swing per fraction, named "swing", "swing1" and so on.
+    /// </summary>
+    private static void Swings(Transform level, float[] fractions)
+    {
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            var swing = Child<SwingRotate>(i == 0 ? "swing" : "swing" + i, level);
+            // 8 up, with z = 5 placing it beside the lanes, whose offsets run 0 to 2.5.
+            swing.transform.position = new Vector3(TrackLength * fractions[i], 8, 5);
+            swing.startEular = new Vector3(0, 0, 60);
+            swing.finishEular = new Vector3(0, 0, -60);
+            swing.speed = 90;
+            // Both keys have value 1, so the speed factor is flat across the swing.
+            swing.speedCurve = new AnimationCurve(new Keyframe(-1, 1), new Keyframe(1, 1));
+            swing.startDirection = 1;
+            // The seat hangs 4 below the pivot, so it traces an arc as the swing rotates.
+            Child<Swing>("swingSeat", swing.transform).transform.localPosition = new Vector3(0, -4, 0);
+        }
     }
 
     private static GameObject CoinPathObject(string name, Transform level, CoinType type, float from, float to)
